A job comment typed over several lines goes into the test information summary with its line breaks, tabs and repeated spaces intact, although it is only a short field there. That layout also uses up part of the limited number of characters the comment is allowed. The summary should show the comment as one line with single spaces between words, so that the allowed length goes to readable text.

GetComment returns an empty string for a null JobInformation. Otherwise it hands info.Comment, exactly as it was typed, to SummaryTestInfoData.RestrictNumberOfCharaters. Nothing before that call touches the white space, so a carriage return, a tab or a second space counts as a character like any letter. The summary code writes the result as the "comment" element of the test information, next to short values such as the job id and the customer name, and a text with its own layout does not suit that place.

The order of the two steps matters. If I tidied the string that RestrictNumberOfCharaters returns, the limit would already have been spent on line breaks and indentation, and words could be lost for no reason. I therefore put the comment on one line first and restrict it afterwards. Replacing only "\r\n" with a space would be smaller, but it would miss a lone "\n" and tabs, and a blank line between paragraphs would become two spaces. Splitting at white space and joining the words with one space covers all of these with a single rule.

Take the comment "Splice at MH4\r\n\r\n\tRetest  Monday", with two spaces before the last word. Today all 32 characters go to the limit helper, including four line-break characters and a tab. With the change the helper receives "Splice at MH4 Retest Monday", which is 27 characters on one line. A comment such as "Retest Monday" has nothing to collapse and reaches the helper as the same text as before.

A null Comment on a non-null JobInformation needs care, because calling Split on it would throw. Today that null goes straight to RestrictNumberOfCharaters, which probably copes with it, so PutOnOneLine returns null for null and the helper keeps deciding the result. A comment made only of white space becomes an empty string before it is restricted, which is right for a comment with no words. Leading and trailing white space disappears too. Split with a null separator array breaks at every Unicode white-space character, so a non-breaking space also turns into an ordinary one. The loss of paragraph breaks is intended and affects only the returned string, since info.Comment is read and never assigned.

The summary comment on GetComment has to describe the new step, because it says only that the comment passes through the character-limit helper. I write System.StringSplitOptions with its namespace, so no new using directive is needed. A test should pin down the example above, a comment that is already on one line, a white-space-only comment and a null Comment. It should also use a comment whose typed form exceeds the limit while its one-line form fits, and expect every word to survive. The exact limit belongs to the common helper and still has to be checked there before that last case is written.

@@ -16,15 +16,18 @@
     static class TestInfoData
     {
         /// <summary>
-        /// A null job info gives an empty string. Otherwise the comment is passed through the
-        /// common character-limit helper.
+        /// A null job info gives an empty string. Otherwise the comment is put on one line and then
+        /// passed through the common character-limit helper. The order matters: line breaks and
+        /// indentation must not use up the characters that the limit allows.
         /// </summary>
         internal static string GetComment(JobInformation info)
         {
             if (info == null)
                 return string.Empty;
 
-            return SummaryTestInfoData.RestrictNumberOfCharaters(info.Comment);
+            string comment = PutOnOneLine(info.Comment);
+
+            return SummaryTestInfoData.RestrictNumberOfCharaters(comment);
         }
 
         /// <summary>
@@ -125,5 +128,21 @@
             else
                 return config.Name;
         }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces, so that line breaks, tabs and repeated
+        /// spaces do not reach the summary. A text of white space only gives an empty string. A
+        /// null text stays null.
+        /// </summary>
+        private static string PutOnOneLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            // A null separator array makes Split break the text at every white-space character.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
